When AuthmanLite reports error code 50, the web modules controller kills orphaned browser processes and refreshes the view exactly once. Any further code-50 error before AuthmanLite becomes ready again goes straight to the host as an error. The single attempt is hard-wired into the handler and into the message text.

Hosts cannot say "try a few more times" on machines where orphans linger. They also cannot say "never try, just report" when they would rather not have processes killed.

Please let the host set how many recovery attempts a code-50 error gets. The current behaviour, one attempt, stays the default. The limit should also be reachable through the controller's COM interface.

Today the handler for AML errors bumps the static `_amlReInitCounter` on every code-50 error. It then tests `_amlReInitCounter > 1`. On the first error the counter is 1, the test fails, orphans are looked up, killed, and `MainView?.Refresh()` reloads the page. On a second code-50 error before a ready event the counter is 2, the test passes, and the host gets "AML Reinitialization exceeds maximum retry limit 1. AML Reinitialize Counter: 2." through `ErrorHandler`. The ready event handler wired in the constructor sets the counter back to 0.

The limit of one therefore lives in two places: the literal `1` in the comparison and the literal `1` in the message. A host has no way to change either.

That is the gap. How many kill-and-refresh cycles are worth trying is a deployment decision, not something the controller can know. A host on slow machines may want two or three tries before bothering the user. A host that prefers never to kill processes behind the user's back wants zero.

The counter is static and shared by every instance. So the limit it is compared against should be shared too. Otherwise, after `CloseWebModuleInstances` clears the singleton and `GetInstance` builds a fresh controller, a limit set on the old controller would silently fall back to the default while the counter carried on.

I keep the value in a private static field next to the counter. It is initialised from a public constant `DefaultMaxAmlReInitAttempts` of 1, so nothing changes for hosts that never touch it.

How to expose it is the real choice. A public static property would be natural in C#. But the class is `ComVisible` with an `AutoDual` class interface, and static members never appear on a COM class interface. A COM host could not reach the limit at all.

An extra parameter on `GetInstance` does not work either. That method ignores its arguments once the singleton exists, so a limit passed on a later call would be dropped without a word.

So I expose an instance property, `MaxAmlReInitAttempts`, whose getter and setter read and write the shared static field. The host already holds the controller returned by `GetInstance(this, this)` and subscribes to `ErrorHandler` on it. Setting the limit right there is the obvious next line for it. The property's documentation says plainly that the value is shared by all controllers.

Where the property sits matters because of `AutoDual`. The class interface lists public instance members in declaration order. If I put the new accessors ahead of `CloseWebModuleInstances`, that method's slot would move for any early-bound COM client. I therefore declare the property directly after `CloseWebModuleInstances`, so the new accessors come after every existing public instance member.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative limit has no meaning: the first error would already exceed it, the same as zero, but it would read as a mistake. Zero stays allowed and means "report immediately". The setter also traces the new value through `Tracer.WebModules`, as the rest of the class does for state changes.

In the handler, I read the static limit once into a local before comparing. The comparison and the reported text then always agree, even if the host changes the limit between the two reads. The message becomes "AML Reinitialization exceeds maximum retry limit {maxAttempts}. AML Reinitialize Counter: {counter}." With the default limit of 1 this produces exactly the same string as today, character for character. Hosts that show or match the text see no difference unless they change the limit.

On the recovery path I add a trace of "AML reinitialization attempt n of m". With more than one attempt allowed, it is otherwise hard to tell from the log which try a refresh belonged to.

Worked examples. With the default limit, the first code-50 error gives counter 1, 1 > 1 is false, and orphans are killed and the page refreshed. The second gives counter 2, 2 > 1 is true, and the host gets the same message as now.

With the limit set to 3, errors one to three each kill and refresh. The fourth gives counter 4, 4 > 3 is true, and the host sees "…maximum retry limit 3. AML Reinitialize Counter: 4."

With the limit set to 0, the very first code-50 error gives counter 1, 1 > 0 is true, and it is reported as "…maximum retry limit 0. AML Reinitialize Counter: 1." No process is ever killed.

Edge cases. The no-orphans branch is untouched: if a code-50 error arrives within the allowance but nothing is orphaned, it is still reported with the "No orphan process exists" text, and the counter still advances. With a larger limit, such an error uses up one of the attempts even though nothing was killed. That matches today's counting, where any code-50 error counts.

Changing the limit mid-cycle behaves predictably, because the comparison is evaluated fresh on each error. If the counter is at 2 and the limit drops to 1, the next error (counter 3) is reported. If the counter is at 2 and the limit rises to 3, the next error (counter 3) is given another refresh.

The ready event still resets the counter to 0, which now restores the whole configured allowance rather than "another attempt". I adjust that comment. I also adjust the file header and the handler comment, which both describe a single fixed attempt.

Tests should pin down a few things: the default is 1 and keeps today's message; a limit of N allows exactly N refreshes before reporting; zero reports on the first code-50 error; a negative value throws; and the value survives a close followed by a new `GetInstance`. Because both the counter and the limit are static, tests must restore the default and fire a ready event, or reset state, between cases.

@@ -4,7 +4,8 @@
  * web modules page, passing their init data in the URL. GetInstance builds the controller once and
  * gives the browser factory a static callback that clears the shared instance, so the next
  * GetInstance call builds a fresh one. CloseWebModuleInstances tears the shared instance down. AML
- * error code 50 triggers one kill-orphans-and-refresh attempt; other failures are reported through
+ * error code 50 triggers kill-orphans-and-refresh attempts, one by default and adjustable through
+ * MaxAmlReInitAttempts; other failures, and code-50 errors beyond that limit, are reported through
  * ErrorHandler.
  */
 using AccountConfig;
@@ -53,6 +54,16 @@
         /// instance shares it.
         /// </summary>
         static int _amlReInitCounter = 0;
+        /// <summary>
+        /// Number of kill-orphans-and-refresh attempts a code-50 AML error gets when the host sets
+        /// nothing else.
+        /// </summary>
+        public const int DefaultMaxAmlReInitAttempts = 1;
+        /// <summary>
+        /// Limit compared against _amlReInitCounter. It is static like the counter, so every
+        /// instance shares it and a value set before the shared controller is rebuilt still applies.
+        /// </summary>
+        static int s_maxAmlReInitAttempts = DefaultMaxAmlReInitAttempts;
 
         /// <summary>
         /// Event Handler for Error message
@@ -115,7 +126,8 @@
                 Aml = new AuthmanLiteController(wpfRoot, mainView, jsInterop, browserEnvironment, new EventBusAML());
                 Aml.AMLErrorReceivedEvent += Aml_AMLErrorReceivedEvent;
                 Aml.AuthmanLiteReadyEvent += (sender, args) => {
-                    // Resetting here gives a later code-50 error another kill-and-refresh attempt.
+                    // Resetting here restores the full MaxAmlReInitAttempts allowance for later
+                    // code-50 errors.
                     _amlReInitCounter = 0;
                 }; 
             }
@@ -193,6 +205,28 @@
         }
 
         /// <summary>
+        /// How many times a code-50 AML error may kill orphan browser processes and refresh the
+        /// view before it is reported through ErrorHandler. Zero reports the first code-50 error
+        /// straight away. The value is shared by all controllers and outlives
+        /// CloseWebModuleInstances; an AuthmanLite ready event restores the full allowance.
+        /// Declared after the existing public members so the COM class interface keeps their order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxAmlReInitAttempts
+        {
+            get { return s_maxAmlReInitAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of AML reinitialization attempts cannot be negative.");
+                }
+                Tracer.WebModules.Trace($"Maximum AML reinitialization attempts set to {value}.");
+                s_maxAmlReInitAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Drops only the static reference and closes no view. The old controller lives on with
         /// whoever holds it, and calling CloseWebModuleInstances on it then falls back to itself.
         /// </summary>
@@ -223,19 +257,23 @@
             var errorMessage = string.Empty;
             AMLError error = (e as AuthmanLiteReadyEventArgs)?.Error;
             Tracer.WebModules.Trace($"Error {error.ErrorMessage} {error.ErrorCode} received from AuthmanLiteReady.");
-            // Only code 50 gets a recovery attempt. The first such error raises the counter to 1,
-            // kills orphans and refreshes; a second one before a ready event raises it to 2, which
-            // is more than 1, so the error is reported instead.
+            // Only code 50 gets recovery attempts. Each such error raises the counter; while it
+            // stays at or below MaxAmlReInitAttempts, orphans are killed and the view refreshed.
+            // With the default of 1, a second one before a ready event raises it to 2, which is
+            // more than 1, so the error is reported instead. A limit of 0 reports the first one.
             if (error.ErrorCode == 50)
             {
                 _amlReInitCounter = _amlReInitCounter + 1;
-                if (_amlReInitCounter > 1)
+                // Read once so the comparison and the reported limit agree even if it changes.
+                var maxAttempts = s_maxAmlReInitAttempts;
+                if (_amlReInitCounter > maxAttempts)
                 {
                     isDismissModal = true;
-                    errorMessage = $"AML Reinitialization exceeds maximum retry limit 1. AML Reinitialize Counter: {_amlReInitCounter}.";
+                    errorMessage = $"AML Reinitialization exceeds maximum retry limit {maxAttempts}. AML Reinitialize Counter: {_amlReInitCounter}.";
                 }
                 else
                 {
+                    Tracer.WebModules.Trace($"AML reinitialization attempt {_amlReInitCounter} of {maxAttempts}.");
                     var orphanProcessIds = GetOrphanProcessIds();
                     // With no orphans there is nothing to kill, so the error is reported instead
                     // of refreshing.
